Windows sends pointer wheel messages to the wrapped window, but PointerHelper raises no event for them, so code that handles touch and pen through it cannot react to scrolling. Let subscribers and subclasses receive vertical wheel input with a signed delta and a client-area position, and let them claim the message as they can for other pointer messages. Unclaimed wheel messages must keep their default handling.

PointerHelper turns pointer messages into .NET events, each with a protected virtual On* method such as OnPointerUpdate. WM_POINTERWHEEL has no event, so it probably just reaches the default window procedure with every other unrecognised message. A consumer that wants to scroll or zoom from the wheel would have to override WndProc and decode the message again, although the coordinate conversion it needs already exists in GetLocation.

The obvious shortcut is to raise the wheel through PointerEventArgs like the other pointer messages, but the header describes that type as carrying state flags and buttons. In a wheel message the high word of wParam is the wheel distance, so reading it as flags would report buttons and states that nobody produced. The type also has no described place for a delta. WinForms already has HandledMouseEventArgs, which carries a location, a delta and a Handled property, so I use that for a new PointerWheel event. The cost is that the pointer id is not passed on. I accept that because a wheel turn is complete in itself and does not have to be matched with a later message. The message carries no button state, so I pass MouseButtons.None and zero clicks.

The sign needs care. One notch towards the user is a delta of -120, which sits in the high word as 0xFF88. Read as an unsigned value that is 65416, a huge scroll in the wrong direction. Casting the word to short in an unchecked context gives -120, whatever the project's overflow setting is. One notch forward is 120 and stays 120. For the position, take a client area whose origin is at screen point (100, 200): a wheel message at screen point (350, 260) raises no event today, and afterwards it raises PointerWheel at (250, 60).

Claiming follows the existing rule: if Handled is set, the result is zero and processing stops, otherwise the message takes goto default. HandledMouseEventArgs starts with Handled false, so a window with no subscriber keeps the default handling. I declare the message number 0x024E as a private constant in the class and cast it to Native.WM in the case label, because I still have to check whether that enum has a member for it. The horizontal wheel is a separate message and stays out of scope, since this argument type cannot tell the two axes apart. The header comment says each pointer message becomes PointerEventArgs, so it has to name the wheel as the exception.

A test should send a wheel message with high word 0xFF88 and expect a delta of -120, then one with 120. It should also check the converted location, that setting Handled gives a zero result without reaching the default procedure, and that an unclaimed message still gets there.

@@ -3,6 +3,8 @@
  * wraps. WndProc decodes each WM_POINTER* message into PointerEventArgs (pointer id, state flags,
  * buttons and a client-area location) and raises the matching event. If a handler sets Handled,
  * the message ends here with result zero; otherwise it goes on to the default window procedure.
+ * WM_POINTERWHEEL is the exception: it is raised as PointerWheel with HandledMouseEventArgs
+ * (signed delta and client-area location), under the same Handled rule.
  * WM_TABLET_QUERYSYSTEMGESTURESTATUS is raised as QuerySystemGestureStatus, and any flags the
  * handlers set become the message's result.
  */
@@ -51,6 +53,21 @@
         protected virtual void OnPointerUpdate(PointerEventArgs e)
         {
             PointerUpdate?.Invoke(this, e);
+        }
+
+        // Message number of WM_POINTERWHEEL, the vertical wheel.
+        private const int WM_POINTERWHEEL = 0x024E;
+
+        /// <summary>
+        /// Raised when the vertical wheel is turned. Delta is positive when the wheel is turned
+        /// forward, away from the user, and negative when it is turned back. The message carries
+        /// no button state, so Button is always None.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> PointerWheel;
+
+        protected virtual void OnPointerWheel(HandledMouseEventArgs e)
+        {
+            PointerWheel?.Invoke(this, e);
         }
 
         public event EventHandler<QuerySystemGestureStatusEventArgs> QuerySystemGestureStatus;
@@ -182,6 +199,22 @@
                     }
                     goto default;
 
+                case (Native.WM)WM_POINTERWHEEL:
+                    // Here the high word of wParam is the wheel delta, not pointer flags. It is a
+                    // signed 16-bit value, so the cast to short restores negative deltas.
+                    int delta = unchecked((short)Native.Macro.HIWORD(m.WParam));
+                    Native.POINT wheelLocation = GetLocation(ref m);
+                    HandledMouseEventArgs pwargs = new HandledMouseEventArgs(
+                            MouseButtons.None, 0, wheelLocation.X, wheelLocation.Y, delta);
+                    OnPointerWheel(pwargs);
+
+                    if (pwargs.Handled)
+                    {
+                        m.Result = IntPtr.Zero;
+                        break;
+                    }
+                    goto default;
+
                 case Native.WM.TABLET_QUERYSYSTEMGESTURESTATUS:
                     // This message also carries a screen point in lParam, converted the same way,
                     // but it has no pointer flags.
